The surface chart always colors one band per minor step of the value axis, so the number of colors depends entirely on how the axis is scaled. A fine minor step gives dozens of barely distinguishable bands and a coarse one gives only two or three. There is no way to ask for a given number of color levels regardless of the axis. Add a public option that divides the value range into a chosen number of equal color bands. Zero should keep today's behaviour, and negative values should be refused.

Today the number of color bands comes from two places that have to agree. On the first paint call, Paint reads the axis range through GetMinMax and takes the axis MinorStep, falling back to a tenth of the range when the step is zero. It sets bandCount to the absolute value of the ceiling of range over step. That count sizes the ColorGradient built at series 0 and the first value. Later, for every quad, DrawPatch recomputes a step from the axis in much the same way. It walks bandCount bands from min, each ending at bandValue plus step, clamped at max, and fills each with the next gradient color.

So the band layout is fully tied to the axis minor step. A user who wants six color levels on an axis whose minor step yields twenty bands has to change the axis scaling, and that changes tick marks and gridlines too. The coloring of the surface is a presentation concern of this gallery type, so the knob belongs here, next to ShowBorders.

I will add a private colorCount field and a public ColorCount property. Zero means "follow the axis" and is the default, so every existing chart draws exactly as before. A positive value fixes the number of bands. In Paint's first-call block, a positive colorCount is taken as bandCount directly. Otherwise the existing ceiling expression runs unchanged. I keep the GetMinMax and MinorStep lines ahead of that choice as they are. Computing them when they end up unused is cheap, and it keeps the default path character for character the same. That matters because the default path has its own quirks with a negative minor step, and I do not want to disturb them.

DrawPatch needs the matching step, or the bands would not cover the range. With a positive colorCount, the step becomes the absolute value of (max - min) divided by colorCount. Otherwise the existing absolute-MinorStep logic with its tenth-of-range fallback stays as it is. The later block that negates the step and flips the sign for a reversed axis, where min is above max, then works for both modes without change. The fixed step is computed as a magnitude, like the axis step it replaces.

I considered giving Paint and DrawPatch one shared helper for the step. The two current computations differ subtly, though. Paint uses the signed MinorStep and compares it to zero, while DrawPatch takes the absolute value and tests for less-or-equal zero. Folding them together would quietly change the default case. So I add the fixed-count branch in each place and leave the existing logic alone.

Summing a fractional step bandCount times does not always land on max exactly. In the default mode this rarely matters: the ceiling usually makes the last band overshoot, and the clamp at max catches it. In the fixed mode the last sum can fall a hair short of max, which could leave a one-pixel strip at the top of the range that no band covers. So inside the loop, when colorCount is positive and the band is the last one (band == bandCount - 1), I set bandValue to max after the clamp. The default path never enters that branch.

Take an axis from 0 to 50 with a minor step of 5. Today, and with ColorCount left at 0, bandCount is ceiling(50 / 5) = 10. The step is 5 and the band ends are 5, 10, and so on up to 50, with ten colors between the fore and back colors. With ColorCount set to 4, bandCount is 4 and the gradient has four colors. The step is 12.5 and the band ends are 12.5, 25, 37.5 and, forced, 50. An axis from 0 to 52 with step 5 still gives 11 bands by default, with the last clamped at 52. With ColorCount 4 it gives a step of 13 and ends at 13, 26, 39 and 52.

For a reversed axis, with min 50 and max 0 and ColorCount 4, the step is |(0 - 50) / 4| = 12.5. The existing reversal negates it to -12.5 and sets sign to -1. The band values are then 37.5, 25, 12.5 and finally 0, forced to max, which is the same as the clamped value. The clamp direction logic is untouched.

Edge cases: a negative ColorCount has no meaning, so the setter throws ArgumentOutOfRangeException, which is available through the existing System import. If the range is empty (min equals max) and ColorCount is positive, the step is 0. Every band then has the same start and end pixel, so ClipPolygonY probably returns nothing to draw. That is harmless and no worse than today, where a zero range with a zero step casts a NaN ratio to the integer count. A very large ColorCount simply makes many thin bands, the same cost a fine minor step already causes. I do not cap it.

The setter mirrors ShowBorders. It stores the value and calls displayInfo.Repaint when display info has been supplied. A repaint starts a new pass, so the first-call block recomputes bandCount with the new value before any patch is drawn. The ColorGradient is rebuilt at series 0 and the first value, after that block, so its color count always matches the band count.

I am not adding ColorCount to IPersistable.Serialize. The only Serialize overload I can rely on here takes a bool. Writing an integer key would need an int overload on IPersistBase, which probably exists but still has to be checked. Leaving the stored format as it is also keeps saved charts readable exactly as before. The property gets DefaultValue(0) and NotifyParentProperty like its neighbour. I leave out EldevexDescription, since a "Surface.ColorCount" resource string would have to exist first.

The file header and the comment above the first-call block describe the band count as one band per minor axis step. Both now need to mention the fixed-count alternative, and I extend the worked example with the four-band case. The loop comment about clamping at max stays true. I add a short comment on the new last-band assignment explaining why it exists.

A test should pin down several things. ColorCount defaults to 0, and with 0 the band count and band boundaries match the axis-driven values, for example 10 bands ending at multiples of 5 on a 0..50 axis with step 5. With ColorCount 4 on the same axis there are exactly 4 bands and the last ends at max. The reversed-axis case should produce descending boundaries ending at max. Setting -1 should throw, and setting a valid value with display info attached should request a repaint.

@@ -2,7 +2,8 @@
  * Draws a surface one point per Paint call. Each call stores the point's x and y for its series.
  * Past the first series and first value, it also fills the quad between this point, the series'
  * previous point and the neighbouring series' two points. DrawPatch cuts that quad into Y bands
- * colored from a gradient between the fore and back colors, one band per minor axis step. The
+ * colored from a gradient between the fore and back colors, one band per minor axis step, or a
+ * fixed number of equal bands across the axis range when ColorCount is positive. The
  * neighbouring series must be painted at the same value just before the current one, because
  * adjacentPrevY carries its previous y between calls. The gradient and border pen are built at
  * series 0 and the first value, and the pen is released after the last point.
@@ -31,6 +32,10 @@
     private int adjacentPrevY;
     private ColorGradient colorGradient;
     private int bandCount;
+    /// <summary>
+    /// Number of equal color bands across the axis range; 0 follows the axis minor step.
+    /// </summary>
+    private int colorCount;
     private bool showBorders;
     private Pen borderPen;
 
@@ -71,8 +76,10 @@
 
     void IGalleryType.Paint(int serType, PaintMarkBase Obj, out int SeriesRepetitions, out int pointsSkipped)
     {
-      // On the first call the band count is the axis range over the minor step, rounded up. A zero
-      // step falls back to a tenth of the range; for example, 0..50 with step 5 gives 10 bands.
+      // On the first call a positive ColorCount is taken as the band count. Otherwise the band
+      // count is the axis range over the minor step, rounded up, and a zero step falls back to a
+      // tenth of the range; for example, 0..50 with step 5 gives 10 bands, while ColorCount 4
+      // gives 4 bands of 12.5.
       if (Obj.m_bFirst)
       {
         if (this.seriesPoints == null || this.seriesPoints.Length != Obj.m_nSerie + 1)
@@ -83,7 +90,10 @@
         double num = Obj.m_axis.MinorStep;
         if (num == 0.0)
           num = (max - min) / 10.0;
-        this.bandCount = (int) System.Math.Abs(System.Math.Ceiling((max - min) / num));
+        if (this.colorCount > 0)
+          this.bandCount = this.colorCount;
+        else
+          this.bandCount = (int) System.Math.Abs(System.Math.Ceiling((max - min) / num));
       }
       if (Obj.m_nCurSer == 0 && Obj.m_nCurVal == Obj.m_nFirstVal)
       {
@@ -120,9 +130,19 @@
       double min;
       double max;
       axis.GetMinMax(out min, out max, false);
-      double step = System.Math.Abs(axis.MinorStep);
-      if (step <= 0.0)
-        step = System.Math.Abs((max - min) / 10.0);
+      // A positive ColorCount splits the range into that many equal steps; otherwise the minor
+      // step is used, falling back to a tenth of the range.
+      double step;
+      if (this.colorCount > 0)
+      {
+        step = System.Math.Abs((max - min) / (double) this.colorCount);
+      }
+      else
+      {
+        step = System.Math.Abs(axis.MinorStep);
+        if (step <= 0.0)
+          step = System.Math.Abs((max - min) / 10.0);
+      }
       Point3D[] src = new Point3D[4]
       {
         new Point3D(),
@@ -182,6 +202,10 @@
         Brush brush = (Brush) new SolidBrush(this.colorGradient.Next());
         double next = bandValue + step;
         bandValue = sign >= 0 ? (next <= max ? next : max) : (next >= max ? next : max);
+        // With a fixed ColorCount the last band always ends exactly at max, so rounding in the
+        // summed steps leaves no uncolored sliver at the end of the range.
+        if (this.colorCount > 0 && band == this.bandCount - 1)
+          bandValue = max;
         int bandStart = bandEnd;
         bandEnd = axis.ValueToPixel(bandValue);
         // Without borders each band is narrowed by a pixel at both ends. bandEnd is moved back
@@ -237,5 +261,31 @@
         this.displayInfo.Repaint();
       }
     }
+
+    /// <summary>
+    /// Return or set the number of color bands the surface is divided into.
+    /// </summary>
+    /// <value>
+    /// The number of equal bands across the axis range, or 0 to use one band per minor axis step.
+    /// </value>
+    [DefaultValue(0)]
+    [NotifyParentProperty(true)]
+    public int ColorCount
+    {
+      get
+      {
+        return this.colorCount;
+      }
+      set
+      {
+        // Negative counts are refused; setting it repaints when display info has been supplied.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        this.colorCount = value;
+        if (this.displayInfo == null)
+          return;
+        this.displayInfo.Repaint();
+      }
+    }
   }
 }
